The four-state check box only changes state when clicked with the mouse. Keyboard users can tab to it, but pressing Space does nothing: automatic checking is turned off, so the base control's own handling of the key leaves the state alone, and no state-change notification is raised. In embedded mode the control also draws no focus indication, so it is unclear which box has focus. Space should advance the state exactly as a click does, Shift+Space should step it backwards, and an embedded box should show a focus cue while it has focus.

Right now there is exactly one way to change the state interactively, and that is the OnMouseClick override. It checks the zero-size guard. When EmbeddedControl is set it also checks that the click falls inside the centre box. Then it runs a switch on ImageIndex, writing the base Checked and the next index for each of the four states. After that it raises MouseClick, calls Focus() and raises this class's CheckedChanged. The constructor sets AutoCheck = false, and the comment there says why: the base click, including the one produced by the space bar, must not toggle the base Checked on its own.

That decision is correct, but it leaves a gap. The base button probably still reacts to Space by raising Click, yet with AutoCheck off nothing moves, and OnMouseClick is not involved because no mouse is used. A keyboard-only user can focus the box and press Space with no effect at all. The state ring can only be walked with a pointer.

The embedded mode has a related problem. OnPaint fills the background, and when EmbeddedControl is set it draws only the glyph and never calls base.OnPaint. Whatever focus indication the flat button would draw is therefore skipped. Even once Space works, a user tabbing through a grid of embedded boxes cannot tell which one will respond.

The stepping logic should live in one place, so that mouse and keyboard cannot drift apart. I will move the switch into a private StepState(bool backward). Forward follows the existing order: UnChecked to MixedUnChecked, MixedUnChecked to Checked, Checked to MixedChecked, MixedChecked to UnChecked. Backward runs the same ring in reverse: UnChecked to MixedChecked, MixedChecked to Checked, Checked to MixedUnChecked, MixedUnChecked to UnChecked. Any other index, such as the -1 a box has before creation, goes to UnChecked in both directions, as the present default branch does. The method computes the target state and then sets Checked to true only for Checked and MixedChecked, the same mapping the QChecked setter uses. As before, Checked is written first and ImageIndex second.

The method writes ImageIndex directly and raises nothing itself. Each caller decides what to raise afterwards. OnMouseClick keeps its existing tail unchanged: MouseClick, Focus, CheckedChanged. That also keeps the documented quirk that CheckedChanged fires even for an embedded click outside the centre box.

I considered routing the step through QChecked instead, since it already maps states to Checked and raises CheckedChanged. But it returns early without an event when the value is unchanged, and it raises the event itself. The mouse path would then raise CheckedChanged twice for an accepted click and still once for a rejected one. Writing the index directly keeps the mouse path's event count exactly as it is today, so QChecked stays as it is.

For the key I am overriding OnKeyUp rather than OnKeyDown. Acting on release matches how buttons respond to Space. It also means a held key, which auto-repeats KeyDown, moves only one step and does not spin through the ring.

The condition is: KeyCode is Space, Control and Alt are not held, and the event is not already Handled. Shift chooses the direction, so it is passed straight to StepState. After stepping, the override raises CheckedChanged with null, the same way a click does. It does not raise MouseClick, because no mouse was involved, and it does not call Focus(), because a control receiving key events already has focus.

The step runs before base.OnKeyUp. The base button probably marks the key event as handled once it completes its own press-and-release of Space, and checking Handled after that call would likely block our own step. Running first also means Click subscribers, which the base probably raises from its key-up handling, already see the new state. With Shift held, the key data is no longer plain Space, so the base most likely does not treat it as a button press, and only our backward step happens.

The subclass that overrides OnCheckedChanged and calls base.OnCheckedChanged(e) will receive the keyboard change as well, because the call goes through the same virtual method the mouse path uses. Its QChecked reads and writes are unaffected.

For the focus cue, the embedded branch of OnPaint will draw ControlPaint.DrawFocusRectangle over the 16-pixel glyph square at (xwork, ywork), but only when Focused and ShowFocusCues are both true. That keeps the cue out of the way for mouse users, following the system setting. The non-embedded branch still calls base.OnPaint and is left to the base. To make sure the rectangle appears and disappears promptly, OnGotFocus and OnLostFocus will call their base versions and then Invalidate() when EmbeddedControl is set. The base button probably repaints on focus changes already, so in the worst case this is a redundant invalidate.

Two examples make the change concrete. A box at ImageIndex 1 (Checked) receives Space. Today the base handles the key, nothing is written, ImageIndex stays 1, Checked stays true and this class's CheckedChanged is not raised. Afterwards StepState(false) moves it to MixedChecked: ImageIndex becomes 3, Checked stays true, and CheckedChanged fires once with null arguments. Shift+Space on a box at ImageIndex 0 does nothing today. Afterwards it takes the backward branch to MixedChecked: ImageIndex 3 and Checked true.

A mouse click on a box at ImageIndex 2 gives ImageIndex 1 and Checked true, both before and after the change, because the forward branch reproduces the old switch exactly. A rejected embedded click still leaves the state alone and still raises CheckedChanged.

Some cases need care. Control+Space and Alt+Space are deliberately ignored, so they stay free for menus and other shortcuts. The zero-size guard stays in the mouse path only, because it exists to protect the centre-box arithmetic, which the keyboard path does not use. Four comments become false and must be updated: the file header, which says only OnMouseClick steps the cycle; the AutoCheck comment, which has to explain that the key is now handled by this class; and the summaries of OnMouseClick and OnPaint.

Tests should pin down several things. Forward and backward order over all four states. The -1 start going to UnChecked in both directions. Exactly one CheckedChanged per Space release. No MouseClick raised from the keyboard. Control+Space changing nothing. The existing expectations about Checked after setting QChecked should remain unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a check box that cycles through four states, each drawn from its own 16-pixel glyph, with
  * the state kept in ImageIndex and mirrored into the base Checked (true for Checked and
- * MixedChecked). QChecked sets a state directly and OnMouseClick steps the cycle; both raise this
- * class's own CheckedChanged with null arguments. It paints as a flat borderless button, or with
- * EmbeddedControl set draws only the centred glyph and reacts only to clicks near the centre.
+ * MixedChecked). QChecked sets a state directly; OnMouseClick and a released Space step the cycle
+ * forward, and a released Shift+Space steps it back. All of these raise this class's own
+ * CheckedChanged with null arguments. It paints as a flat borderless button, or with
+ * EmbeddedControl set draws only the centred glyph, plus a focus rectangle while focused when
+ * focus cues are shown, and reacts only to clicks near the centre.
  */
 using System;
 using System.Drawing;
@@ -53,8 +55,9 @@
                 }
                 ImageList.Images.Add(bitmap);
             }
-            // Checked follows the state alone, so the base click (the space bar, or a click
-            // outside the embedded box) does not toggle it.
+            // Checked follows the state alone, so the base click (a click outside the embedded
+            // box, or the base handling of the space bar) does not toggle it; the space bar steps
+            // the state through OnKeyUp instead.
             AutoCheck = false;
         }
 
@@ -121,9 +124,9 @@
         }
         public event MouseEventHandler MouseClick;
         /// <summary>
-        /// Each accepted click moves one step: UnChecked, MixedUnChecked, Checked, MixedChecked,
-        /// then back to UnChecked, with the base Checked set to match; any other index, such as -1,
-        /// goes to UnChecked. The index is written directly, not through QChecked.
+        /// Each accepted click moves the state one step forward through StepState: UnChecked,
+        /// MixedUnChecked, Checked, MixedChecked, then back to UnChecked, with the base Checked set
+        /// to match; any other index, such as -1, goes to UnChecked.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -141,31 +144,7 @@
             // 10 < X < 30 for a width of 40; otherwise any click counts.
             if (!EmbeddedControl || (e.X > xwork && e.X < xclick && e.Y > ywork && e.Y < yclick))
             {
-                switch (this.ImageIndex)
-                {
-                    case (int)(CheckedState.Checked):
-                        Checked = true;
-                        this.ImageIndex = (int)(CheckedState.MixedChecked);
-                        break;
-                    case (int)(CheckedState.MixedChecked):
-                        Checked = false;
-                        this.ImageIndex = (int)(CheckedState.UnChecked);
-                        break;
-                    case (int)CheckedState.UnChecked:
-                        Checked = false;
-                        this.ImageIndex = (int)(CheckedState.MixedUnChecked);
-                        break;
-                    case (int)CheckedState.MixedUnChecked:
-                        Checked = true;
-                        this.ImageIndex = (int)(CheckedState.Checked);
-                        break;
-                    default:
-                        Checked = false;
-                        this.ImageIndex = (int)(CheckedState.UnChecked);
-                        break;
-
-                }
-
+                StepState(false);
             }
             // These run for every click past the size check, so CheckedChanged fires even when a
             // click outside the embedded box left the state unchanged. This MouseClick hides the
@@ -176,8 +155,56 @@
         }
 
         /// <summary>
+        /// Moves the state one step and sets the base Checked to match. Forward runs UnChecked,
+        /// MixedUnChecked, Checked, MixedChecked, then back to UnChecked; backward runs the same
+        /// ring the other way. Any other index, such as -1, goes to UnChecked either way. The index
+        /// is written directly, not through QChecked, so no event is raised here.
+        /// </summary>
+        private void StepState(bool backward)
+        {
+            CheckedState next;
+            switch (this.ImageIndex)
+            {
+                case (int)(CheckedState.UnChecked):
+                    next = backward ? CheckedState.MixedChecked : CheckedState.MixedUnChecked;
+                    break;
+                case (int)(CheckedState.MixedUnChecked):
+                    next = backward ? CheckedState.UnChecked : CheckedState.Checked;
+                    break;
+                case (int)(CheckedState.Checked):
+                    next = backward ? CheckedState.MixedUnChecked : CheckedState.MixedChecked;
+                    break;
+                case (int)(CheckedState.MixedChecked):
+                    next = backward ? CheckedState.Checked : CheckedState.UnChecked;
+                    break;
+                default:
+                    next = CheckedState.UnChecked;
+                    break;
+            }
+            Checked = next == CheckedState.Checked || next == CheckedState.MixedChecked;
+            this.ImageIndex = (int)next;
+        }
+
+        /// <summary>
+        /// Space steps the state forward and Shift+Space steps it back, acting on key release so a
+        /// held key moves only one step. CheckedChanged follows as for a click, but MouseClick is
+        /// not raised. Other keys, and Space with Control or Alt, only reach the base.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Runs before the base, which may mark the event handled after its own Space press.
+            if (!e.Handled && e.KeyCode == Keys.Space && !e.Control && !e.Alt)
+            {
+                StepState(e.Shift);
+                OnCheckedChanged(null);
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
         /// Embedded, the 16-pixel glyph is drawn at half the size minus 8 on each axis, or at 0
-        /// where that half is 8 or less; otherwise the base button paints.
+        /// where that half is 8 or less, with a focus rectangle over the same 16-pixel square while
+        /// focused and focus cues are shown; otherwise the base button paints.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -190,11 +217,27 @@
                 int ycenter = this.Height / 2;
                 int ywork = ycenter > 8 ? ycenter - 8 : 0;
                 e.Graphics.DrawImage(this.ImageList.Images[this.ImageIndex], new Point(xwork, ywork));
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(xwork, ywork, 16, 16));
             }
             else
             {
                 base.OnPaint(e);
             }
+        }
+
+        // Embedded painting skips the base, so focus changes repaint to show or clear the cue.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (EmbeddedControl)
+                Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (EmbeddedControl)
+                Invalidate();
         }
     }
 }
